A timer or alarm cannot be called off once it is set. The timer keeps counting until it fires, and the alarm rings at its time. The only way out is to exit the mascot or to overwrite the setting. Typing "/timer stop" or "/alarm stop" today only brings up the format hint.

I would like a way to cancel a running timer and a pending alarm from the command line. When there is nothing to cancel, the mascot should say so. The help listing should mention both. Setting, querying and firing must keep working exactly as they do now.

The timer branch of SetCommand does one of two things with an argument. If an "m" appears at index 1 or later, it parses the text before that "m" and sets secondTimerLimit. Otherwise it replies with the "Nm" format hint. With no argument it reports the limit and the elapsed time. The timer is cleared in only one place: DoTimer, after secondTimer reaches secondTimerLimit. There it sets both counters back to 0 and restores workName to the process-check name, or to empty if no process is watched.

The alarm is similar. The branch takes HH:MM:SS text, validates it and stores it in alarmTime. DoAlerm empties alarmTime only after it rings. Nothing else ever empties it.

So there is a real gap. A user who sets "/timer 30m" by mistake must wait for the full 30 minutes, or enter a shorter timer to replace it. The same goes for an alarm at the wrong hour: it still rings unless another alarm replaces it.

The obvious wording is a "stop" argument. Today "/timer stop" goes to the hint, because "stop" contains no "m" and IndexOf returns -1. "/alarm stop" splits on ':' into a single part, so time.Length is not 3, isFailed is set, and the alarm format hint appears. Neither word can currently set anything, so giving it a meaning breaks no input that works now.

I accept both "stop" and "STOP". That matches how the time-signal branch accepts "on"/"ON" and "off"/"OFF" as plain string comparisons. The file has no constants of its own for argument words, so I keep them as literals, as that branch does.

For the timer, cancelling must leave exactly the state that DoTimer leaves when the timer ends. That means secondTimerLimit and secondTimer are 0. It also means workName goes back to the process-check name if processCheckTarget is still set. Otherwise the main form would keep reporting the timer name, since it compares GetWorkName against WORKNAME_TIME_KEEPER. I don't want to copy those three lines into SetCommand, so I move them into one private helper. DoTimer calls it on completion and the stop branch calls it on cancel, and the two paths cannot drift apart. The comment that explained the reset inside DoTimer moves to the helper's summary.

The timer check goes in front of the IndexOf("m") test, which becomes an else-if. Placed there, "stop" never reaches the parsing or the hint. If secondTimerLimit is positive, the timer is cleared and a confirmation is shown. If it is 0, the mascot says there is nothing to stop and changes nothing. That matters when a process watch is running without a timer: workName must keep the process-check name.

For the alarm, the outer test `2 <= command.Count` becomes an else-if after a new condition. The new condition needs two or more words and a second word of "stop". If alarmTime is non-empty, the reply names the cancelled time and then alarmTime is emptied. DoAlerm already returns early on an empty alarmTime, so nothing more is needed there. If no alarm is pending, the reply says so. The `command.Count == 1` status branch stays below as it is, so "/alarm" alone still reports the pending alarm or the format reminder.

Two examples. Suppose "/timer 5m" was entered and then "/timer stop". Now, the stop prints the "Nm" hint, and the timer still fires after 300 counted seconds. With the change, secondTimerLimit becomes 0, the reply confirms the stop, and a later "/timer" answers "今何も受け付けていないでゴザル。". Suppose "/alarm 07:30:00" was stored and then "/alarm stop". Now, the alarm format hint appears and 07:30:00 still rings. With the change, the reply names 07:30:00 as cancelled, and a following "/alarm" gives the "受付けている" format reminder, since alarmTime is empty.

The help listing gets two lines: one after the timer status line and one after the alarm status line. Both use the same sec value as their neighbours. Hint texts, reply strings for setting and querying, and the display durations all stay as they are. GetWorkName keeps its meaning.

A test should pin these down:
- stopping a running timer empties the work name, or restores the process-check name when a watch is active;
- stopping with no timer changes nothing;
- the stopped alarm does not fire;
- "/timer 5m" and "/alarm 07:30:00" behave exactly as before.

@@ -249,9 +249,23 @@
                 // タイマーを設定する
                 if (1 < command.Count)
                 {
+                    // "stop" or "STOP" ends a running timer without the completion notice; with no
+                    // timer running the user is only told that there is nothing to stop.
+                    if ((command[1] == "stop") || (command[1] == "STOP"))
+                    {
+                        if (0 < secondTimerLimit)
+                        {
+                            ClearTimer();
+                            Program.gv.commentForm.SetComment("中", DateTime.Now.ToString(), "タイマーを止めたでゴザル。", "180");
+                        }
+                        else
+                        {
+                            Program.gv.commentForm.SetComment("中", DateTime.Now.ToString(), "今止めるタイマーは無いでゴザル。", "180");
+                        }
+                    }
                     // The number must come before an "m" found at index 1 or later; "m5" (index 0)
                     // and "5" (no m, index -1) both get the format hint.
-                    if (1 <= command[1].IndexOf("m"))
+                    else if (1 <= command[1].IndexOf("m"))
                     {
                         int value;
                         // Only the text before the first "m" is parsed: "5m" gives 5 and a limit
@@ -450,7 +464,25 @@
             else if (command[0].Equals(ConstantWord.COMMAND_WORD.ALARM))
             {
                 // アラームをセット
-                if (2 <= command.Count)
+                if ((2 <= command.Count)
+                    && ((command[1] == "stop") || (command[1] == "STOP")))
+                {
+                    // A cleared alarm makes DoAlerm return early until a new one is set.
+                    if (!String.IsNullOrEmpty(alarmTime))
+                    {
+                        Program.gv.commentForm.SetComment("高", DateTime.Now.ToString(),
+                                        ConstantWord.COMMAND_WORD.ALARM + " " + alarmTime + " のアラームを取り消したでゴザル。",
+                                    "120");
+                        alarmTime = String.Empty;
+                    }
+                    else
+                    {
+                        Program.gv.commentForm.SetComment("高", DateTime.Now.ToString(),
+                                        ConstantWord.COMMAND_WORD.ALARM + " 取り消すアラームは無いでゴザル。",
+                                    "120");
+                    }
+                }
+                else if (2 <= command.Count)
                 {
                     // Accepted only as three colon-separated parts of exactly two characters each
                     // that parse into 00-23, 00-59 and 00-59; for example "07:30:00" is stored,
@@ -551,6 +583,9 @@
                     "「" + ConstantWord.COMMAND_WORD.TIMER + "」設定したタイマーと経過時間を確認する",
                     sec);
                 Program.gv.commentForm.SetComment("中", DateTime.Now.ToString(),
+                    "「" + ConstantWord.COMMAND_WORD.TIMER + " stop」動いているタイマーを止める",
+                    sec);
+                Program.gv.commentForm.SetComment("中", DateTime.Now.ToString(),
                     "「" + ConstantWord.COMMAND_WORD.MEMO + " メモ文章」メモ文章の入力は時間経過では消えない(終了時に消える)",
                     sec);
                 Program.gv.commentForm.SetComment("中", DateTime.Now.ToString(),
@@ -570,6 +605,9 @@
                     sec);
                 Program.gv.commentForm.SetComment("中", DateTime.Now.ToString(),
                     "「" + ConstantWord.COMMAND_WORD.ALARM + "」設定したアラームを確認する",
+                    sec);
+                Program.gv.commentForm.SetComment("中", DateTime.Now.ToString(),
+                    "「" + ConstantWord.COMMAND_WORD.ALARM + " stop」設定したアラームを取り消す",
                     sec);
                 Program.gv.commentForm.SetComment("中", DateTime.Now.ToString(),
                     "「" + ConstantWord.COMMAND_WORD.HELP + "」この一覧を表示する",
@@ -774,14 +812,22 @@
                     MessageToast mt = new MessageToast("[タイマー] " + passTime + "経ったでゴザルよ！", 600);
                     Program.gv.form.mtList.Add(mt);
                     Program.gv.form.mtList[Program.gv.form.mtList.Count - 1].Show();
-                    // Resetting the limit to 0 makes the early return above skip the timer until a
-                    // new one is set. It also makes the status query report that nothing is
-                    // running. A process still watched gets its work name back.
-                    secondTimerLimit = 0;
-                    secondTimer = 0;
-                    workName = String.IsNullOrEmpty(processCheckTarget) ? String.Empty : WORKNAME_PROCESS_CHECK;
-                }
-            }
+                    // The finished timer is cleared the same way as a stopped one.
+                    ClearTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the timer: a limit of 0 makes DoTimer return early until a new one is set and makes
+        /// the status query report that nothing is running. A process still watched gets its work
+        /// name back.
+        /// </summary>
+        private void ClearTimer()
+        {
+            secondTimerLimit = 0;
+            secondTimer = 0;
+            workName = String.IsNullOrEmpty(processCheckTarget) ? String.Empty : WORKNAME_PROCESS_CHECK;
         }
 
         public void DoAlerm()
